The inbox test logs in three club presidents on their own master-server connections. It keeps them in a list and disposes them only as its very last statement, so any failed assertion or timed-out wait before that leaves all three connected. The Reds president is also joined into the game session. Separately, if a helper user's connection starts but its login then fails, that connection is never closed. The master server is shared by every test in the "Game" collection, so every helper connection should be closed however its test ends.

The inbox test builds its three presidents in a loop. Each new Other is added to an `others` list, creates a closed club and invites a. The only cleanup is `others.ForEach(o => o.Dispose())` at the very end of the method. Everything before that line can throw: `Assert.Equal("3", Count())`, every `game.Until`, the `Single` lookup of the racer, and `ClickInvitation`, whose `First` throws when a row is missing. When any of them throws, the method unwinds without reaching the ForEach. The `using` declarations then close `a` and the game, but not the three presidents. Their SignalR connections stay open to a master server that the rest of the collection keeps using, and the Reds president's login token has been used to join the session.

The other three tests do not have this problem because they declare each helper with `using var`. The inbox test is the odd one out, and only because it wanted a loop over the club names. I can keep the loop over names while declaring the three presidents one by one with `using var`. The loop then runs over (name, president) pairs and only does the club creation and the invitation. The single later use, `others[0].LoginToken`, becomes `reds.LoginToken`, and the trailing ForEach goes away because the `using` declarations now cover it.

I considered wrapping the whole test body in try/finally. That would re-indent about forty lines and hide the actual steps. It would also still leave the loop's own failure case open: if the Greens president's `club_create` fails, the Reds president has already been created and the finally block must be written to cope with a half-filled list. With separate `using var` declarations, each president is covered from the moment its constructor returns.

The device tokens must stay as they are, because the test's users are identified by them. Today the token is built as "inbox-" + name, so the three become "inbox-Reds", "inbox-Greens" and "inbox-Blues". I write these out literally in the three declarations. The club names and the closed flag passed to `ClubJson` stay the same, and so does the `clubs` map from name to id. One ordering detail changes: all three presidents now log in before any of them creates a club, where before each logged in just before its own club_create. Nothing in the test depends on that interleaving, because only the invitations matter and all three still exist before `Enter`. Disposal order also changes slightly. Previously the presidents closed before the game and `a`. Now the game closes first, then Blues, Greens, Reds, then `a`, in reverse declaration order. That is how the other tests already end, with the game torn down before its helpers.

The second gap is in the Other constructor. The hub is built and started, and then `set_token` and `user_login` go through `Call`, which can fail an assertion on timeout or on a non-empty Error. A constructor that throws never hands its object to `using`, so a started connection is simply abandoned. The same happens if the payload lacks the fields that the casts read. I wrap everything after `Build()` in a try block. The catch calls the class's own `Dispose` and rethrows, so the test still fails with the original exception. Assigning the get-only properties inside the try is allowed in a constructor, so `Id`, `LoginToken` and `Nickname` keep their shapes. This also covers the chat, club and profile tests, since they all construct Others the same way.

As an example, suppose the Rows() wait after the race request times out. Today, `a` and the game are disposed, while inbox-Reds, inbox-Greens and inbox-Blues remain connected until the test process ends. With the new declarations, all five are disposed in reverse order as the exception propagates. Now suppose `set_token` fails for "club-c". Today, club-c's hub stays started, and "club-b", declared just before it, is the only helper closed. With the change, club-c's hub is disposed inside its constructor before the failure reaches the test.

There is nothing to check on the caller side: Other is private and sealed, its public surface is unchanged, and the other three tests compile as they are. I keep the existing comment about presidents creating closed clubs and inviting a, and I add one comment explaining why the presidents are declared separately. I also add one comment at the catch, saying why a throwing constructor has to close its own connection.

@@ -211,12 +211,14 @@
         public void InboxCountsInvitationsAndRaceRequestsRejectsAndAcceptingOneClearsAll()
         {
             using var a = new Other(_server.Url, "inbox-a");
+            // Each president is declared on its own so that it is disposed however the test ends,
+            // leaving no connection open on the shared master server after a failed step.
+            using var reds = new Other(_server.Url, "inbox-Reds");
+            using var greens = new Other(_server.Url, "inbox-Greens");
+            using var blues = new Other(_server.Url, "inbox-Blues");
             var clubs = new Dictionary<string, int>();
-            var others = new List<Other>();
-            foreach (string name in new[] { "Reds", "Greens", "Blues" })
+            foreach (var (name, president) in new[] { ("Reds", reds), ("Greens", greens), ("Blues", blues) })
             {
-                var president = new Other(_server.Url, "inbox-" + name);
-                others.Add(president);
                 // Each president creates a closed club and invites a, so a starts with three
                 // invitations. clubs maps each club name to its id.
                 clubs[name] = (int)president.Call("club_create", ClubJson(name, true))["Id"];
@@ -229,7 +231,7 @@
             game.Until(() => Rows().Length == 3);
 
             // A race request from a player in the session joins the count and is rejected from the inbox.
-            game.Run("join " + others[0].LoginToken);
+            game.Run("join " + reds.LoginToken);
             game.Until(() => UnityEngine.Object.FindObjectsOfType<CharacterRacesData>().Length == 2);
             CharacterRacesData racer = UnityEngine.Object.FindObjectsOfType<CharacterRacesData>().Single(r => !r.HasInputAuthority);
             // The Reds president's character asks a, by its master-server id, to race.
@@ -252,7 +254,6 @@
             Assert.Equal("", Count());
             Assert.Equal(clubs["Greens"], LocalData.User.ClubId);
             Assert.Equal(clubs["Greens"], (int)a.Call("user_login")["ClubId"]);
-            others.ForEach(o => o.Dispose());
         }
 
         private static GameObject Label(string nickname)
@@ -367,14 +368,24 @@
             public Other(string url, string token)
             {
                 _hub = new HubConnectionBuilder().WithUrl(url).Build();
-                _hub.StartAsync().Wait();
-                // The user is logged in by device token: set_token, then user_login, whose payload
-                // gives the id, login token and nickname.
-                Call("set_token", token);
-                JToken user = Call("user_login");
-                Id = (int)user["Id"];
-                LoginToken = (string)user["Token"];
-                Nickname = (string)user["Nickname"];
+                try
+                {
+                    _hub.StartAsync().Wait();
+                    // The user is logged in by device token: set_token, then user_login, whose payload
+                    // gives the id, login token and nickname.
+                    Call("set_token", token);
+                    JToken user = Call("user_login");
+                    Id = (int)user["Id"];
+                    LoginToken = (string)user["Token"];
+                    Nickname = (string)user["Nickname"];
+                }
+                catch
+                {
+                    // A constructor that throws hands no object to using, so the connection is
+                    // closed here before the failure goes on to fail the test.
+                    Dispose();
+                    throw;
+                }
             }
 
             public int Id { get; }
